The menu tests accept any screen text that merely begins with the expected value. A pilot with 120 gold still passes if the top bar reads 1200, and a mail count of x1 passes on x10. Nothing checks that the top bar follows gold and money when they fall.

The checks on the pilot, his stars, the currencies, the info panel, the mail panel with its received alert, and the quit alert should demand the complete value. Every star in the row should be checked, and falling currencies covered. No existing check may be weakened.

The menu tests read the printed screen as one long string and look for fragments in it. A check such as the one for `TopBar/Gold: 120` only asks whether those characters occur somewhere in the output. Nothing says where the value ends, so the check is really "the gold label starts with 120". For numbers that is a poor question, because a wrong number very often begins with the right one.

Take the returning pilot, who is saved with 120 gold and 7 money. If the menu printed `label UI Root/Panel/TopBar/Gold: 1200`, the present assertion would find its fragment and pass. The same goes for money printed as 70. With the value closed by a line end, the search is for `Gold: 120` followed by a newline. The 1200 line has another zero there, so the test fails as it should.

The same hole exists in the other values. The first mail cell expects `x1` and would accept `x10`. The plane name ends in `MKI`, which is also how `MKII` begins, so a menu showing the next mark of the same plane would pass. The streak of 0 and the rank sprite have the same open end.

One line already works around this. The check for `star1` ends its expected text with a newline, because the filled sprite is called `Star` and the hollow one `Star02`, and without the newline the two could not be told apart. That is the right idea applied once, by hand. It also depends on another line following `star1`, since a value at the very end of the output would have no newline after it.

So I want the whole-value rule in one place, used by every check of this sort. I put a newline in front of and behind both the output and the expected entry, then search for one in the other. The first and last lines then behave like any other. The leading newline also fixes the start of the entry, so a match cannot begin in the middle of some longer line.

The alternative that suggests itself is to go through `player.Lines`, as the back key test does with a predicate, and compare entries for equality. I am wary of that for the info panel, whose `Attribute` and `GameInfo` texts span three lines each. Whether such a label is one element of `Lines` or three is something I would have to check first. Searching the joined output does not depend on the answer, because the expected text carries its own line breaks.

Parsing the output into a map from path to text is another route, with nicer failure messages. It would need a rule for where a multi-line label stops, and so knowledge of every kind of line the player can print. That is a lot of machinery for a test class. `Assert.Contains` already reports the text it wanted and the text it searched, which is enough to see a wrong figure.

I pass `StringComparison.Ordinal` explicitly. The expected texts mix Chinese characters, digits and newlines, and the point of the exercise is an exact match, so culture rules have no business in it. `System` is already imported, so nothing new is needed at the top. The helpers take the output string instead of the player, which lets the returning pilot test keep working from the text it captured before deleting its prefs file.

All the values concerned sit below `UI Root/Panel/`, so the helpers supply that prefix and the calls name only the rest of the path. Labels and sprites each get their own short form. That keeps the calls readable and stops the long prefix from hiding the part that differs. The paths themselves stay exactly as they are, including the `(Clone)` parts of the mail panel and the alerts.

The stars deserve a check of the full row. Today the returning pilot's test looks at `star1` and `star3` only, and the new pilot's at `star0` and `star2`. With two stars in a row of four, a menu that also filled `star2` would go unnoticed. I expect `Star`, `Star`, `Star02`, `Star02` for the first and three `Star02` for the second. The four-star expectation assumes the row fills from `star0` upwards, which is probably so given that `star1` is filled and `star3` is not, but it is an inference to confirm on the first run.

The currencies need a case of their own. The main menu test sets gold to 300 and money to 25 once, and looks after a wait of 0.1. It never lowers them, and with fragment matching a fall could not have been tested properly anyway. If gold goes from 300 to 30 and the bar stays stuck at 300, the search for `Gold: 30` succeeds on the stale line. Under whole-value matching the stale 300 is not 30, and the test fails.

I therefore choose figures that are each the beginning of the one before: 300, 30 and 3 for gold, 250, 25 and 2 for money. After each change the bar must show the present pair, and for each currency neither of the other two figures. At 300 gold, the demand that 30 is absent also pins down the matching itself: if someone later loosened the helper back to a fragment search, that step would fail at once. Clearing the output before each step keeps earlier screens out of it.

There is one risk in tightening. If a label prints something after the expected text on the same line, say a unit behind the fly time of 9, the old check passed and the new one will not. I think the expectations are already complete, since they read like full texts, but this has to be confirmed by running them. Should one fail that way, the remedy is to write out the full text in that call and leave the matching strict.

There is also a limit I accept. A label whose text goes on to a further line still matches, because the newline after the expected part is satisfied. For `GameInfo` that means the expected 4, the wins and losses and the 9 must each be complete, while a fourth line would slip through. Every check remains at least as strict as it is now, and the checks for absent panels and for `PlayerInfo` ask about presence alone, so they can stay as fragment searches.

@@ -16,6 +16,44 @@
 		// The name may be a path fragment such as "RootMenu/Mail". If no object matches,
 		// GetComponent is called on null and the test throws.
 		return GameObject.Find(button).GetComponent<UIButton>().isEnabled;
+	}
+
+	// Everything the helpers below look for sits under this object.
+	const string PanelPath = "UI Root/Panel/";
+
+	static string Entry(string kind, string path, string text) {
+		return Framed(kind + " " + PanelPath + path + ": " + text);
+	}
+
+	static string Framed(string text) {
+		// With a newline on both sides an entry matches only from the start of its line to the
+		// end of its text, so "Gold: 120" is not found in "Gold: 1200". Framing the output too
+		// lets its first and last lines match.
+		return "\n" + text + "\n";
+	}
+
+	static void ShowsLabel(string output, string path, string text) {
+		Assert.Contains(Entry("label", path, text), Framed(output), StringComparison.Ordinal);
+	}
+
+	static void LacksLabel(string output, string path, string text) {
+		Assert.DoesNotContain(Entry("label", path, text), Framed(output), StringComparison.Ordinal);
+	}
+
+	static void ShowsSprite(string output, string path, string sprite) {
+		Assert.Contains(Entry("sprite", path, sprite), Framed(output), StringComparison.Ordinal);
+	}
+
+	static void ShowsStars(string output, params string[] sprites) {
+		// The sprites are given in order from star0.
+		for (int i = 0; i < sprites.Length; i++) {
+			ShowsSprite(output, "MainView/star" + i, sprites[i]);
+		}
+	}
+
+	static void ShowsCurrencies(string output, int gold, int money) {
+		ShowsLabel(output, "TopBar/Gold", gold.ToString());
+		ShowsLabel(output, "TopBar/Money", money.ToString());
 	}
 
 	static AudioSource Music() {
@@ -67,26 +105,46 @@
 		Assert.DoesNotContain("inPutName", output);
 		Assert.DoesNotContain("accountCreate", output);
 		Assert.Contains("scene: IndexScene", output);
-		Assert.Contains("label UI Root/Panel/MainView/NamePlate/PilotName: Ace", output);
-		Assert.Contains("label UI Root/Panel/TopBar/Gold: 120", output);
-		Assert.Contains("label UI Root/Panel/TopBar/Money: 7", output);
-		Assert.Contains("sprite UI Root/Panel/MainView/Rank: Rank_021", output);
-		// This rank's row asks four stars.
-		Assert.Contains("sprite UI Root/Panel/MainView/star1: Star\n", output);
-		// With two stars, star1 shows the filled sprite and star3 the Star02 sprite.
-		Assert.Contains("sprite UI Root/Panel/MainView/star3: Star02", output);
+		ShowsLabel(output, "MainView/NamePlate/PilotName", "Ace");
+		ShowsCurrencies(output, 120, 7);
+		ShowsSprite(output, "MainView/Rank", "Rank_021");
+		// This rank's row asks four stars. The two he has show the filled sprite and the other
+		// two the Star02 sprite.
+		ShowsStars(output, "Star", "Star", "Star02", "Star02");
+	}
+
+	[Fact]
+	public void TopBarFollowsTheCurrenciesWhenTheyFall() {
+		Player player = Play.NewPilot();
+		// Each figure is the beginning of the one before it, so a bar stuck on the old figure
+		// is told apart from the new one only by comparing the whole value.
+		int[] gold = { 300, 30, 3 };
+		int[] money = { 250, 25, 2 };
+		for (int i = 0; i < gold.Length; i++) {
+			Globle.gold = gold[i];
+			Globle.money = money[i];
+			string output = player.Clear().Run("wait 0.1", "screen").Output();
+			ShowsCurrencies(output, gold[i], money[i]);
+			for (int other = 0; other < gold.Length; other++) {
+				if (other != i) {
+					LacksLabel(output, "TopBar/Gold", gold[other].ToString());
+					LacksLabel(output, "TopBar/Money", money[other].ToString());
+				}
+			}
+		}
 	}
 
 	[Fact]
 	public void MainMenuShowsThePilotKeepsTheCurrenciesAndOpensTheInfoPanel() {
 		Player player = Play.NewPilot().Clear().Run("screen");
-		foreach (string line in new[] {
-			"label UI Root/Panel/MainView/NamePlate/PilotName: Ace", "sprite UI Root/Panel/MainView/Rank: Rank_000",
-			"sprite UI Root/Panel/MainView/Plane: Plane12001", "sprite UI Root/Panel/MainView/Gun: Weapon10001",
-			"label UI Root/Panel/MainView/PlaneName: 角斗士-MKI", "label UI Root/Panel/MainView/Streak: 0",
-			"sprite UI Root/Panel/MainView/star0: Star02", "sprite UI Root/Panel/MainView/star2: Star02" }) {
-			Assert.Contains(line, player.Output());
-		}
+		string output = player.Output();
+		ShowsLabel(output, "MainView/NamePlate/PilotName", "Ace");
+		ShowsLabel(output, "MainView/PlaneName", "角斗士-MKI");
+		ShowsLabel(output, "MainView/Streak", "0");
+		ShowsSprite(output, "MainView/Rank", "Rank_000");
+		ShowsSprite(output, "MainView/Plane", "Plane12001");
+		ShowsSprite(output, "MainView/Gun", "Weapon10001");
+		ShowsStars(output, "Star02", "Star02", "Star02");
 
 		// Written straight into Globle; the top bar and info panel show the new values after the
 		// 0.1 s wait.
@@ -97,12 +155,12 @@
 		Globle.streak = 4;
 		Globle.fly_time = 9;
 		player.Clear().Run("wait 0.1", "click NamePlate", "screen");
-		Assert.Contains("label UI Root/Panel/TopBar/Gold: 300", player.Output());
-		Assert.Contains("label UI Root/Panel/TopBar/Money: 25", player.Output());
-		Assert.Contains("PlayerInfo", player.Output());
-		Assert.Contains("label UI Root/Panel/InfoAlert/Attribute: 23\n1000\n1636", player.Output());
+		output = player.Output();
+		ShowsCurrencies(output, 300, 25);
+		Assert.Contains("PlayerInfo", output);
+		ShowsLabel(output, "InfoAlert/Attribute", "23\n1000\n1636");
 		// GameInfo prints best streak, then wins and losses, then fly time.
-		Assert.Contains("label UI Root/Panel/InfoAlert/GameInfo: 4\n胜3负2\n9", player.Output());
+		ShowsLabel(output, "InfoAlert/GameInfo", "4\n胜3负2\n9");
 
 		player.Clear().Run("click InfoClose", "screen");
 		Assert.DoesNotContain("InfoAlert", player.Output());
@@ -127,8 +185,8 @@
 	public void MailPanelShowsItsCellsReceivesAllAndClosesRestoringTheButtons() {
 		Player player = Play.NewPilot().Clear().Run("click Mail", "wait 0.1", "screen");
 		for (int i = 0; i < 3; i++) {
-			Assert.Contains("label UI Root/Panel/MailPanel(Clone)/MailList/cell" + i + "/MailTitle: title0" + i, player.Output());
-			Assert.Contains("label UI Root/Panel/MailPanel(Clone)/MailList/cell" + i + "/Count: x" + (i + 1), player.Output());
+			ShowsLabel(player.Output(), "MailPanel(Clone)/MailList/cell" + i + "/MailTitle", "title0" + i);
+			ShowsLabel(player.Output(), "MailPanel(Clone)/MailList/cell" + i + "/Count", "x" + (i + 1));
 		}
 		// While mail is open its own root button is disabled and Main is enabled; closing the
 		// panel swaps them back.
@@ -136,7 +194,7 @@
 		Assert.True(Enabled("RootMenu/Main"));
 
 		player.Clear().Run("click ReceiveAll", "screen");
-		Assert.Contains("label UI Root/Panel/Alert(Clone)/Board/Title: 礼物已收到", player.Output());
+		ShowsLabel(player.Output(), "Alert(Clone)/Board/Title", "礼物已收到");
 
 		player.Clear().Run("click MailClose", "screen");
 		Assert.DoesNotContain("MailPanel", player.Output());
@@ -231,7 +289,7 @@
 		Assert.Single(Play.Start().Run("key Escape", "key Escape", "screen").Lines, line => line.Contains("SelectAlert(Clone)/Board/Title"));
 		Player player = Play.NewPilot().Clear().Run("key Escape", "key Escape", "screen", "click SelectCancel", "wait 0.1");
 		Assert.Single(player.Lines, line => line.Contains("SelectAlert(Clone)/Board/Title"));
-		Assert.Contains("label UI Root/Panel/SelectAlert(Clone)/Board/Title: 若要退出游戏，请按确认按钮。", player.Output());
+		ShowsLabel(player.Output(), "SelectAlert(Clone)/Board/Title", "若要退出游戏，请按确认按钮。");
 		Assert.False(player.Ended);
 
 		// After cancelling, one Escape and a confirm end the run.
